When the program ID list is requested and an exception is thrown while the received IDs are copied into the caller's list, the native list is never given back. On the asynchronous route, an exception there or in the user's own callback also leaves behind the native buffer and the handle that keeps the caller's list alive. In a long-running host that survives such errors, each one costs memory for good. Everything taken for a request should be released exactly once, whether or not something throws. The exception itself, return values and the IDs delivered must stay as they are.

The release of native resources here depends on straight-line execution. In callback_S7F19 the call to PrilavelFreeTPPID_LIST comes after the loop that adds the strings, and the buffer at attr_save.erptr and the GCHandle behind save_ptr are freed only after the user callback returns. send_wait has the same shape for its native list: copy, loop, then release. None of these releases sits in a finally block, so any exception on the way skips everything after it.

There are several places where an exception can start. Marshal.Copy throws if ppid_list is a null pointer while count is positive, the allocation of the pointer array can fail, and the list's add is a call that may throw as well. On the asynchronous route there is also attr_save.callback, which runs arbitrary user code. That last one is the likeliest source, since nothing stops a handler from failing on its own account.

The handle is the most expensive thing to lose. Its target is the boxed attr_save, which holds the caller's list and the callback delegate, and through the delegate whatever the delegate captures. A GCHandle that is never freed keeps all of that reachable for the life of the process. The native buffer is small by comparison, while the native list grows with the number of program IDs on the equipment.

Take an asynchronous reply with count 2 where adding the second string throws. Under the present lines the first ID is in the list, PrilavelFreeTPPID_LIST is not reached, the user callback is not called, and neither Marshal.FreeCoTaskMem nor the handle's Free runs, so three things are lost. Under the new lines the native list is released as the exception leaves the copying step, then the buffer and the handle are freed, and the same exception carries on outward. The user callback is still not called in that case, just as today.

Now take a reply with count 0 and a user callback that throws. There is no native list to release, since that is only done for a positive count, but at present the buffer and the handle both stay allocated. With the outer finally both are freed once the callback has exited, whether it exits by returning or by throwing. For send_wait with count 2 and a failure on the second ID, the only thing at stake is the native list, and the new lines release it before the exception reaches the caller.

Both routes copy the IDs with the same statements, differing only in variable names. I could put a separate try and finally around each copy, but then the same ownership rule would be written twice and could drift apart. A private static method, take_ppid_list, that copies the strings and always releases the native list states the rule once. It takes both arguments by ref, because PrilavelFreeTPPID_LIST wants the TPPID_LIST by ref and the list is already passed by ref to the user callback.

In callback_S7F19 the buffer and the handle need a scope of their own, wider than the copy. The user callback still has to run before they are freed, so the outer try covers the clearing, the copying and the callback call, and the finally frees the two. The native list is released inside the copying step, which means it is gone before user code runs. That is the order on the successful path now, and I want to keep it.

I use finally and not catch on purpose. Swallowing an exception in callback_S7F19 would turn a failing handler into a silent return of 0, and mapping it to some other return value would tell the native side something it is not told today. The exception therefore still leaves the callback and enters native code. What happens next depends on the runtime and platform: it may end the process, in which case the cleanup hardly matters, or it may reach a managed frame that handles it, and that is the case where the leak counts.

The negative-result branch in send_s7f19 needs care, because it frees the same two resources. If the callback runs on the calling thread and throws, the exception may come up through GemSendS7F19 after callback_S7F19 has already freed them. The ret < 0 check is then never reached, so nothing is freed twice. It would be tempting to put a finally around the native call as well, but without a record of who has released what, that would free the buffer and the handle a second time. I leave the logic there alone and extend its comment to explain why.

That leaves one narrow gap which I accept: if GemSendS7F19 itself cannot be called, for instance because the library is missing, the buffer and the handle of that call remain. Such a host cannot make any request at all, so it is a configuration fault and not a steady leak. I also leave send_wait copying only on a result of exactly 0. Whether a nonzero result can come with a filled list is a matter for the native contract and still has to be checked.

One new situation does arise. When count is positive but the copy fails on a null ppid_list, PrilavelFreeTPPID_LIST is now called with that structure, where before it was skipped. A free routine probably tolerates a null pointer, but this is worth confirming against the library. For every reply that copies cleanly, the calls and their order are the same as before.

The existing tests call send with a lambda that returns 0, and send_wait, both for equipment 10, and expect 0 from each; neither result is touched. A new test should use a callback that throws and check that the object captured by the delegate becomes collectable afterwards, which shows the handle is gone. That is only practical if the test host lets the exception through to managed code. A second check should confirm that after a normal reply with two IDs the list holds both in order and the callback has run once. The header comment also has to change, since it describes who frees what.

@@ -1,10 +1,11 @@
 /*
  * Both paths clear id_list, copy each ANSI process program ID from a native TPPID_LIST into it,
- * and then release that list with PrilavelFreeTPPID_LIST. The asynchronous path also allocates a
+ * and then release that list with PrilavelFreeTPPID_LIST, even when the copy throws; both steps
+ * are in take_ppid_list. The asynchronous path also allocates a
  * native TPPID_LIST buffer and boxes it, together with the list, callback and upara, into a
  * GCHandle that goes to GemSendS7F19. callback_S7F19 then fills the list, calls the user callback,
- * and frees both the buffer and the handle. send_wait instead passes a managed TPPID_LIST by
- * reference. Lifetime events go to trace id 149.
+ * and frees both the buffer and the handle, whether or not one of these steps throws. send_wait
+ * instead passes a managed TPPID_LIST by reference. Lifetime events go to trace id 149.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +85,8 @@
 
             int ret = prilavel_api.GemSendS7F19(eqid, attr_save.erptr, cback_s7f19, save_ptr);
             // On a negative result the buffer and the handle are both released here;
-            // callback_S7F19 is the only other place that frees them.
+            // callback_S7F19 is the only other place that frees them. It does so even when it throws,
+            // so an exception that comes up through GemSendS7F19 must not free them again here.
             if(ret < 0)
             {
                 Marshal.FreeCoTaskMem(attr_save.erptr);
@@ -97,27 +99,20 @@
         {
             TS7F19_attr_save attr_save = (TS7F19_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
 
-            // The list is cleared again and filled whatever end_status is; PrilavelFreeTPPID_LIST
-            // runs only when count > 0.
-            attr_save.list.clear();
-            if (einfo.count > 0)
+            try
             {
-                IntPtr[] ppid_list = new IntPtr[einfo.count];
-                // ppid_list holds count ANSI string pointers; for example, count 2 copies two
-                // pointers and adds two strings in order.
-                Marshal.Copy(einfo.ppid_list, ppid_list, 0, einfo.count);
-                for (int i = 0; i < einfo.count; ++i)
-                {
-                    attr_save.list.add(Marshal.PtrToStringAnsi(ppid_list[i]));
-                }
-                prilavel_lib.PrilavelFreeTPPID_LIST(ref einfo);
+                // The list is cleared again and filled whatever end_status is.
+                attr_save.list.clear();
+                take_ppid_list(ref einfo, ref attr_save.list);
+                attr_save.callback(eqid, end_status, ref attr_save.list, attr_save.upara);
             }
-            attr_save.callback(eqid, end_status, ref attr_save.list, attr_save.upara);
-            
-            // The native buffer and the handle are released only after the user callback has
-            // returned.
-            Marshal.FreeCoTaskMem(attr_save.erptr);
-            GCHandle.FromIntPtr(save_ptr).Free();
+            finally
+            {
+                // The native buffer and the handle are released only after the user callback has
+                // returned or thrown. An exception is not caught here.
+                Marshal.FreeCoTaskMem(attr_save.erptr);
+                GCHandle.FromIntPtr(save_ptr).Free();
+            }
             return 0;
         }
 
@@ -134,6 +129,32 @@
         /// </summary>
         static private prilavel_api.CallbackS7F19Ptr cback_s7f19 = new prilavel_api.CallbackS7F19Ptr(callback_S7F19);
 
+        /// <summary>
+        /// Adds the IDs of a native list to id_list and releases the native list, also when the
+        /// copy throws. Nothing is done when count is not positive.
+        /// </summary>
+        private static void take_ppid_list(ref TPPID_LIST einfo, ref PrilavelStrList id_list)
+        {
+            if (einfo.count > 0)
+            {
+                try
+                {
+                    IntPtr[] ppid_list = new IntPtr[einfo.count];
+                    // ppid_list holds count ANSI string pointers; for example, count 2 copies two
+                    // pointers and adds two strings in order.
+                    Marshal.Copy(einfo.ppid_list, ppid_list, 0, einfo.count);
+                    for (int i = 0; i < einfo.count; ++i)
+                    {
+                        id_list.add(Marshal.PtrToStringAnsi(ppid_list[i]));
+                    }
+                }
+                finally
+                {
+                    prilavel_lib.PrilavelFreeTPPID_LIST(ref einfo);
+                }
+            }
+        }
+
         //
         // Wait until callback is called.
         //
@@ -146,16 +167,7 @@
             // id_list empty.
             if (ret == 0)
             {
-                if (erinfo.count > 0)
-                {
-                    IntPtr[] ppid_list = new IntPtr[erinfo.count];
-                    Marshal.Copy(erinfo.ppid_list, ppid_list, 0, erinfo.count);
-                    for (int i = 0; i < erinfo.count; ++i)
-                    {
-                        id_list.add(Marshal.PtrToStringAnsi(ppid_list[i]));
-                    }
-                    prilavel_lib.PrilavelFreeTPPID_LIST(ref erinfo);
-                }
+                take_ppid_list(ref erinfo, ref id_list);
             }
             return ret;
         }
